The custom check mark in themed menus always draws the same full-contrast tick, whatever the item's state. A menu item set to the indeterminate state looks exactly like a checked one. A disabled checked item keeps a bright tick even though its text and arrow are muted. A checked item that also shows an image gets a tick painted under the picture, which peeks out around its edges. The check area should tell these states apart: a distinct mark for indeterminate, a muted mark when disabled, and a clean framed box behind item images.

Right now `OnRenderItemCheck` does one thing for every call. It inflates `e.ImageRectangle` by one pixel on each side and fills that box with `ThemeManager.PrimarySubtleColor`. It then switches to anti-aliasing and draws a three-point tick with a pen in `ThemeManager.TextColor`, whose width is `Math.Max(1.6f, box.Height / 9f)`. It never looks at `e.Item`. The checked state, the enabled state and whether the item has its own image are all ignored. Because the base method is never called, nothing else draws a state-specific glyph.

That causes three visible problems.

First, `ToolStripMenuItem` supports `CheckState.Indeterminate`. The renderer is asked to draw the check area for indeterminate items as well as checked ones, and today both get the same tick. A tri-state option, such as one that applies to only part of a selection, cannot be read from the menu.

Second, the file already mutes disabled items in `OnRenderItemText` and `OnRenderArrow`, using `ThemeManager.MutedTextColor`. The tick does not follow that rule, so a disabled checked item has grey text next to a full-contrast tick. That is inconsistent with the rest of the renderer.

Third, when a checked menu item also shows an image, WinForms probably paints the check area first and the item image on top of it afterwards. That is why the stock professional renderer only paints a highlighted background in that case and no glyph. Our tick reaches 0.22 to 0.78 of the box width, and the box is one pixel larger than the image area on every side. Parts of the tick and its anti-aliased fringe are therefore likely to show around or through transparent areas of the image.

I want to keep the existing look for the common case: an enabled, checked item without an image. So the tick geometry stays exactly as it is. I am moving the three fractional points out of the long `DrawLines` call into a static array of `PointF` fractions, `TickShape`. Next to it sits a second shape, `DashShape`, a horizontal bar from 0.26 to 0.74 of the width at half the height. A small helper, `PlaceInBox`, maps a shape's fractions onto the box using the same `box.Left + box.Width * x` and `box.Top + box.Height * y` formula the inline code uses today. Tick points come out bit-for-bit the same. The existing comment's numbers still hold: in an 18×18 box at the origin the tick falls near (3.96, 9.36), (7.56, 12.96) and (14.04, 5.4) with a 2-pixel pen.

I prefer describing glyphs as data over writing a second hand-computed `DrawLine` call. Both marks then scale the same way with the box, and a reader can compare them side by side. I also considered falling back to `base.OnRenderItemCheck` for the cases I don't handle. That would bring back the professional renderer's check background, taken from `CheckBackground` and the related table colors, and its default glyph image. That glyph would not match the custom tick, and the whole point of the override is that the default check is never drawn. So the override keeps handling every state itself.

The state lookup is `item is ToolStripMenuItem menuItem ? menuItem.CheckState : CheckState.Checked`. Only menu items expose `CheckState`. Any other item type that reaches this method is probably being drawn because it is checked, so treating it as checked keeps today's tick for it. Only `CheckState.Indeterminate` selects the bar. Anything else keeps the tick, so an unexpected `Unchecked` call still draws what it draws today rather than nothing.

For disabled items, the glyph pen uses `MutedTextColor` whenever `e.Item.Enabled` is false, mirroring `OnRenderItemText`. The fill stays `PrimarySubtleColor` in every case, so the box keeps its size and position and only the mark changes tone.

For items with their own image, I check `item.Image != null` and also whether `DisplayStyle` includes `ToolStripItemDisplayStyle.Image`. An item with an image that is set to text-only display shows no picture, and it should still get its glyph. When the image is shown, the method fills the box as before and then draws a one-pixel frame in `ThemeManager.BorderColor` just inside it. Width and height are reduced by one because `DrawRectangle` covers one extra pixel. It returns without drawing a glyph or switching to anti-aliasing. The filled ring plus frame around the image is what marks the item as checked, which is close to how the stock renderer handles that case. Indeterminate items with images get the same framed box. The image hides the centre anyway, so a bar would be pointless there.

Three worked examples for an 18×18 box at the origin.

An enabled menu item with `CheckState.Indeterminate` currently gets the three-point tick in `TextColor` with a 2-pixel pen. After the change it gets a straight 2-pixel line from (4.68, 9) to (13.32, 9) in `TextColor`.

A disabled, checked item with no image currently gets the tick in `TextColor`. After the change it gets the identical tick points in `MutedTextColor`.

A checked item showing a 16×16 icon currently gets the fill plus a tick partly hidden by the icon. After the change it gets the fill plus a border-colored frame from (0, 0) spanning 17×17 and no tick.

The new members are private statics on the renderer, and the public surface is untouched. `ThemeManager` still just assigns `new ThemedMenuRenderer()` to `ToolStripManager.Renderer`, and that line compiles and behaves as before. The `ThemedColorTable` is left alone. The header comment currently says only that the class "draws its own check mark", so I am widening it to describe the tick, the bar, the muted color and the framed box. The inline comment about the tick's points and the base method not being called stays correct and stays in place above the draw call.

A test would render a checked, an indeterminate and a disabled `ToolStripMenuItem` into bitmaps with this renderer and compare pixels. The indeterminate bitmap should be dark along row 9 between about x=5 and x=13, and at (7, 12) it should show only the fill color. The checked one should have pixels near (7, 12) in the text color. The disabled one should use the muted color at the same spots. A fourth case, a checked item with an image set and the `ImageAndText` display style, should show `BorderColor` at the box corner and nothing glyph-colored outside the image rectangle.

@@ -3,8 +3,9 @@
  * margin and strip gradients to one surface color, selected and pressed items to one highlight,
  * borders and separators to the border color, and check backgrounds to a subtle primary. Its
  * properties read ThemeManager on each access rather than caching. The renderer overrides text and
- * arrow colors so disabled items look muted, and draws its own check mark in place of the default
- * one.
+ * arrow colors so disabled items look muted, and draws its own check glyph in place of the default
+ * one: a tick for checked items, a bar for indeterminate ones, both muted when the item is disabled,
+ * and only a framed box when the item shows its own image on top of the check area.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,12 @@
         public override Color MenuStripGradientEnd => Surface;
     }
 
+    // Fractions of the check box at which the tick's three points sit.
+    private static readonly PointF[] TickShape = [new(0.22f, 0.52f), new(0.42f, 0.72f), new(0.78f, 0.30f)];
+
+    // Fractions of the check box at which the indeterminate bar starts and ends.
+    private static readonly PointF[] DashShape = [new(0.26f, 0.50f), new(0.74f, 0.50f)];
+
     /// <summary>
     /// RoundedEdges is turned off so strip corners are drawn square.
     /// </summary>
@@ -96,11 +103,40 @@
         // The box grows by one pixel on each side; e.g. a 16×16 image area becomes 18×18.
         Rectangle box = Rectangle.Inflate(e.ImageRectangle, 1, 1);
         using (SolidBrush fill = new(ThemeManager.PrimarySubtleColor)) e.Graphics.FillRectangle(fill, box);
+        if (ShowsOwnImage(e.Item))
+        {
+            // The item's image is painted over the box next, so a glyph would only peek out around
+            // it; a frame keeps the checked state readable instead.
+            using Pen frame = new(ThemeManager.BorderColor);
+            e.Graphics.DrawRectangle(frame, box.X, box.Y, box.Width - 1, box.Height - 1);
+            return;
+        }
+
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        using Pen tick = new(ThemeManager.TextColor, Math.Max(1.6f, box.Height / 9f));
+        Color glyphColor = e.Item.Enabled ? ThemeManager.TextColor : ThemeManager.MutedTextColor;
+        using Pen glyph = new(glyphColor, Math.Max(1.6f, box.Height / 9f));
         // The tick's three points sit at fixed fractions of the box. In an 18×18 box at the origin
-        // they fall near (4, 9.4), (7.6, 13) and (14, 5.4), drawn with a 2-pixel pen. The base
-        // method is not called, so the default check is not drawn.
-        e.Graphics.DrawLines(tick, [new PointF(box.Left + (box.Width * 0.22f), box.Top + (box.Height * 0.52f)), new PointF(box.Left + (box.Width * 0.42f), box.Top + (box.Height * 0.72f)), new PointF(box.Left + (box.Width * 0.78f), box.Top + (box.Height * 0.30f))]);
+        // they fall near (4, 9.4), (7.6, 13) and (14, 5.4), drawn with a 2-pixel pen; the
+        // indeterminate bar runs from (4.7, 9) to (13.3, 9). The base method is not called, so the
+        // default check is not drawn.
+        PointF[] shape = CheckStateOf(e.Item) == CheckState.Indeterminate ? DashShape : TickShape;
+        e.Graphics.DrawLines(glyph, PlaceInBox(shape, box));
+    }
+
+    private static bool ShowsOwnImage(ToolStripItem item) =>
+        item.Image != null && (item.DisplayStyle & ToolStripItemDisplayStyle.Image) == ToolStripItemDisplayStyle.Image;
+
+    private static CheckState CheckStateOf(ToolStripItem item) =>
+        item is ToolStripMenuItem menuItem ? menuItem.CheckState : CheckState.Checked;
+
+    private static PointF[] PlaceInBox(PointF[] shape, Rectangle box)
+    {
+        PointF[] points = new PointF[shape.Length];
+        for (int i = 0; i < shape.Length; i++)
+        {
+            points[i] = new PointF(box.Left + (box.Width * shape[i].X), box.Top + (box.Height * shape[i].Y));
+        }
+
+        return points;
     }
 }
